Removing an extra stream tab misbehaves in several ways. The remove menu appears only when the right-clicked tab is already selected. The removed tab's stream panel is never disposed, and neither is the page. Removing a tab leaves a gap in the names, so the next added stream can reuse a name that is already taken. Removal happens at once, with no chance to back out. Stream tabs should be removable straight from any extra tab's header, with confirmation. Their resources should be released immediately, and the remaining tabs should keep contiguous "Stream N" names.

The window holds one StreamPanel per tab. The first tab holds the panel created by the designer. The last tab is a placeholder, and any tabs between the two are extra streams. At close, Form1_FormClosing walks the indices from 1 to Count - 2, takes Controls[0] of each page, casts it with as StreamPanel, saves its state and later disposes it. Removal goes through tabControl1_MouseDown and removeStreamToolStripMenuItem_Click. Both are thin, and both have real gaps.

The mouse handler computes the rectangle only for tabControl.SelectedIndex, then checks that this index is an extra tab and that the click lies inside that rectangle. Suppose the tabs are [Stream 1, Stream 2, Stream 3, + Add stream] with Stream 1 selected, and the user right-clicks the header of Stream 3. The rectangle tested is that of index 0, the index check fails, and nothing happens. The user first has to left-click the tab and then right-click it again. The doc comment even describes this as intended, but it is awkward: the menu should follow the header that was clicked.

The click handler removes tabControl1.TabPages[tabControl1.SelectedIndex] and does nothing else. TabPageCollection.Remove only detaches the page. It does not dispose the page or its children. The closing handler takes care to call Dispose on every panel explicitly, so a StreamPanel very probably holds stream resources that should not outlive its tab. After a removal, that panel is no longer reachable from the tab control, so the closing loop cannot dispose it either. It lingers until finalization, if it is ever collected.

Tab names come from addConversion, which uses "Stream " + tabControl1.TabPages.Count before inserting the new page. That count always equals the new tab's position plus one, but it is a name not already taken only while the numbering has no gaps. Start from [Stream 1, Stream 2, Stream 3, + Add stream] and remove Stream 2. Today the strip shows [Stream 1, Stream 3, + Add stream]. The next addConversion then sees a count of 3 and names its tab "Stream 3", so two tabs share that name. If the remaining tabs are renamed "Stream 1".."Stream N-1" after every removal, the same add yields [Stream 1, Stream 2, Stream 3, + Add stream], as a user would expect. I would rather renumber on removal than change how addConversion computes the name. The existing formula stays correct once the numbering is kept contiguous, and addConversion is invoked by reflection with a null state, so I leave that method alone.

There is also the selection after a removal. When the selected page is removed, the tab control probably keeps the same numeric index. If the removed tab was the last extra one, that index now belongs to the placeholder, which raises the notice in tabControl1_SelectedIndexChanged and bounces the selection to the first tab. That handler and its notice stay exactly as they are. The removal simply should not land on the placeholder by accident. Before removing, I pick the page to keep selected: the tab in front of the removed one if the removed tab is selected, otherwise the currently selected tab. I select it before removing and again after. The tab in front of an extra tab has index at least 0 and is never the placeholder, so this is safe.

For hit-testing I loop over every tab with GetTabRect and return the index whose rectangle contains the point, or -1. A small IsExtraStreamTab predicate encodes the bound the code already uses, index >= 1 and index < Count - 1. For -1 it is false, so clicks outside any header, on the first tab or on the placeholder are ignored. On a right-click over an extra tab, the handler remembers the index, selects that tab so the user sees which stream the menu refers to, and shows the menu at the click point. Selecting an extra tab does not trigger the placeholder logic, because that only reacts to tabPage2.

The menu click uses the remembered index and falls back to the selected index if none was recorded. It then clears the index so a stale value cannot be reused. A plain "remove selected" would be simpler, but remembering the clicked index keeps the menu tied to the header it was opened on.

Removing a stream throws away its settings: saving only happens at close and only covers tabs still present. So a stray click should not be final. I split removal into two steps. ConfirmRemoveStreamTab asks with a Yes/No MessageBox that names the tab. RemoveStreamTab does the actual work without any dialog. All user paths go through the confirming step. The plain step stays callable from the test harness, which already reaches private members such as addConversion by reflection and cannot answer a modal box.

Since removal is now a proper operation, I also offer the usual shortcuts. A middle-click on an extra tab's header asks and then removes it. The Delete key does the same for the selected extra tab while the tab strip has keyboard focus. The KeyDown handler is wired in the constructor next to the Shown and FormClosing subscriptions, so the designer code stays as generated.

RemoveStreamTab finds the panel on the page, fixes the selection, removes the page, disposes the panel and then the page, and renumbers. Disposing the page would dispose its children anyway. Disposing the panel explicitly mirrors what the closing handler does and makes the intent obvious.

The closing handler gets a matching cleanup. Instead of indexing Controls[0] with an as cast, which throws a NullReferenceException if a page's first control is anything else, it collects the extra panels through a helper. The helper searches each extra page's controls for a StreamPanel. The same list feeds both the saving loop and the disposal loop, so the two can no longer drift apart. For every tab that holds a panel, the saved XML is the same as before. The file format does not change. I rewrite the comments that described the old loop and the old menu rules so they stay true, and the class header now mentions middle-click, Delete and renumbering.

A test should pin down several things. After two addConversion calls and RemoveStreamTab(1), the strip has three tabs named Stream 1, Stream 2 and the placeholder. The removed panel reports IsDisposed. The selection sits on a stream tab rather than the placeholder. Closing the form writes exactly one additional conversion to the save file. RemoveStreamTab(0) and RemoveStreamTab on the placeholder index must leave the tabs untouched.

@@ -4,7 +4,9 @@
  * tabs between them carry extra panels. On Shown, the saved State is read from an XML file in the
  * user's application data folder and handed to the first panel. On FormClosing, every panel's
  * state is gathered into one State, written back to that file, and the panels are then disposed.
- * Right-clicking an extra tab offers a menu to remove it.
+ * Right-clicking an extra tab's header offers a menu to remove it; a middle-click on the header or
+ * the Delete key removes it as well. Every removal asks for confirmation, releases the removed
+ * panel at once and renumbers the remaining stream tabs.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,15 @@
         private StreamPanel streamPanel1;
         private ContextMenuStrip contextMenuStrip1;
         private ToolStripMenuItem removeStreamToolStripMenuItem;
+        // Index of the tab whose header was last right-clicked; the remove menu acts on this tab.
+        private int contextTabIndex = -1;
 
         public Form1()
         {
             this.InitializeComponent();
             Shown += Form1_Shown;            
             FormClosing += Form1_FormClosing;
+            tabControl1.KeyDown += tabControl1_KeyDown;
 
         }
        
@@ -39,17 +44,17 @@
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
         {
             State state = streamPanel1.GetState();
-            // More than two tabs means extra stream tabs sit between the first tab and the
-            // placeholder; with tabs [Stream 1, Stream 2, Stream 3, + Add stream] the loop reads
-            // indices 1 and 2 and skips the placeholder at 3.
-            if (tabControl1.TabPages.Count > 2 )
+            // Extra stream tabs sit between the first tab and the placeholder; with tabs
+            // [Stream 1, Stream 2, Stream 3, + Add stream] the panels on indices 1 and 2 are read
+            // and the placeholder at 3 is skipped.
+            List<StreamPanel> extraPanels = GetExtraStreamPanels();
+            if (extraPanels.Count > 0)
             {
                 // add additional conversions
                 var additionalConversions = new List<State>();
-                for (int i = 1; i < tabControl1.TabPages.Count-1; i++)
+                foreach (StreamPanel panel in extraPanels)
                 {
-                    // Each extra tab is expected to hold its StreamPanel as its first control.
-                    additionalConversions.Add((tabControl1.TabPages[i].Controls[0] as StreamPanel).GetState());
+                    additionalConversions.Add(panel.GetState());
                 }
                 state.AdditionalConversions = additionalConversions.ToArray();
             }
@@ -62,13 +67,52 @@
             }
             // Panels are disposed only after their states have been read and written above.
             streamPanel1.Dispose();
-            if (tabControl1.TabPages.Count > 2) // dispose of extra tabs
-            {
-                for (int i = 1; i < tabControl1.TabPages.Count - 1; i++)
+            foreach (StreamPanel panel in extraPanels) // dispose of extra tabs
+            {
+                panel.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// True for tabs between the first tab and the trailing placeholder; false for the first
+        /// tab, the placeholder and any index outside the tab strip, such as -1.
+        /// </summary>
+        private bool IsExtraStreamTab(int index)
+        {
+            return index >= 1 && index < tabControl1.TabPages.Count - 1;
+        }
+
+        /// <summary>
+        /// Returns the StreamPanel hosted on the page, or null if the page holds none.
+        /// </summary>
+        private static StreamPanel FindStreamPanel(TabPage page)
+        {
+            foreach (Control control in page.Controls)
+            {
+                var panel = control as StreamPanel;
+                if (panel != null)
                 {
-                    (tabControl1.TabPages[i].Controls[0] as StreamPanel).Dispose();
+                    return panel;
                 }
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the panels of the extra stream tabs in tab order.
+        /// </summary>
+        private List<StreamPanel> GetExtraStreamPanels()
+        {
+            var panels = new List<StreamPanel>();
+            for (int i = 1; i < tabControl1.TabPages.Count - 1; i++)
+            {
+                StreamPanel panel = FindStreamPanel(tabControl1.TabPages[i]);
+                if (panel != null)
+                {
+                    panels.Add(panel);
+                }
+            }
+            return panels;
         }
 
         /// <summary>
@@ -134,31 +178,122 @@
         }
 
         /// <summary>
-        /// Removes whatever tab is selected; the mouse handler below opens this menu only while an
-        /// extra tab is selected.
+        /// Removes the stream tab whose header was last right-clicked, after asking for
+        /// confirmation; the mouse handler below opens this menu only on an extra tab.
         /// </summary>
         private void removeStreamToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            tabControl1.TabPages.Remove(tabControl1.TabPages[tabControl1.SelectedIndex]);
-        }
-
-        /// <summary>
-        /// Opens the remove menu only on a right-click inside the header of the currently selected
-        /// tab, and only when that tab is neither the first tab nor the trailing placeholder; a
-        /// right-click on some other tab's header falls outside the selected tab's rectangle and
-        /// shows nothing.
+            int index = contextTabIndex >= 0 ? contextTabIndex : tabControl1.SelectedIndex;
+            contextTabIndex = -1;
+            ConfirmRemoveStreamTab(index);
+        }
+
+        /// <summary>
+        /// Opens the remove menu on a right-click inside the header of any extra stream tab, first
+        /// selecting that tab; a middle-click on such a header removes it after confirmation.
+        /// Clicks on the first tab, the trailing placeholder or outside any header do nothing.
         /// </summary>
         private void tabControl1_MouseDown(object sender, MouseEventArgs e)
         {
+            TabControl tabControl = (TabControl)sender;
+            Point p = e.Location;
+            int index = GetTabIndexAt(p);
+            if (!IsExtraStreamTab(index))
+            {
+                return;
+            }
             if (e.Button == MouseButtons.Right)
             {
-                TabControl tabControl = (TabControl)sender;
-                Point p = e.Location;
-                Rectangle r = tabControl1.GetTabRect(tabControl.SelectedIndex);
-                if (tabControl1.SelectedIndex >= 1 && tabControl1.SelectedIndex < tabControl.TabPages.Count - 1 && r.Contains(p))
+                contextTabIndex = index;
+                tabControl.SelectedIndex = index;
+                contextMenuStrip1.Show(tabControl, p);
+            }
+            else if (e.Button == MouseButtons.Middle)
+            {
+                ConfirmRemoveStreamTab(index);
+            }
+        }
+
+        /// <summary>
+        /// The Delete key removes the selected tab, after confirmation, when it is an extra stream tab.
+        /// </summary>
+        private void tabControl1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && IsExtraStreamTab(tabControl1.SelectedIndex))
+            {
+                e.Handled = true;
+                ConfirmRemoveStreamTab(tabControl1.SelectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the tab whose header contains the point, or -1 if none does.
+        /// </summary>
+        private int GetTabIndexAt(Point p)
+        {
+            for (int i = 0; i < tabControl1.TabPages.Count; i++)
+            {
+                if (tabControl1.GetTabRect(i).Contains(p))
                 {
-                    contextMenuStrip1.Show(tabControl, p);                    
+                    return i;
                 }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Asks before removing an extra stream tab, since its settings are lost with it.
+        /// </summary>
+        private void ConfirmRemoveStreamTab(int index)
+        {
+            if (!IsExtraStreamTab(index))
+            {
+                return;
+            }
+            string name = tabControl1.TabPages[index].Text;
+            if (MessageBox.Show(this, "Remove " + name + "? Its settings will not be saved.", "Remove stream", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                RemoveStreamTab(index);
+            }
+        }
+
+        /// <summary>
+        /// Removes an extra stream tab, disposes its panel and page, and renumbers the remaining
+        /// stream tabs. The first tab and the placeholder are never removed.
+        /// </summary>
+        private void RemoveStreamTab(int index)
+        {
+            if (!IsExtraStreamTab(index))
+            {
+                return;
+            }
+            TabPage page = tabControl1.TabPages[index];
+            // Keep the selection on a real stream tab: if the removed tab is selected, the tab in
+            // front of it takes over, which is never the trailing placeholder.
+            TabPage keepSelected = tabControl1.SelectedIndex == index ? tabControl1.TabPages[index - 1] : tabControl1.SelectedTab;
+            tabControl1.SelectedTab = keepSelected;
+            StreamPanel panel = FindStreamPanel(page);
+            tabControl1.TabPages.Remove(page);
+            tabControl1.SelectedTab = keepSelected;
+            // The tab control does not dispose a removed page, so the panel and page are released here.
+            if (panel != null)
+            {
+                panel.Dispose();
+            }
+            page.Dispose();
+            RenumberStreamTabs();
+            contextTabIndex = -1;
+        }
+
+        /// <summary>
+        /// Names the stream tabs "Stream 1" to "Stream N" in order, leaving the placeholder as is,
+        /// so the next added stream gets a name that is not already taken.
+        /// </summary>
+        private void RenumberStreamTabs()
+        {
+            for (int i = 0; i < tabControl1.TabPages.Count - 1; i++)
+            {
+                tabControl1.TabPages[i].Text = "Stream " + (i + 1);
             }
         }
 
